A stage can only be finished by the player's own clicks, so the minigame cannot help somebody who is stuck. Add a public `AutoSolve()` that turns every piece forward to upright and then ends the stage as a player's win does, with the same callbacks and with the fade starting only once the pieces have stopped. It should do nothing on a stage that is already solved or has not been shuffled. Pieces must also land square however fast they are clicked: today a click during a turn leaves the piece crooked, even in a stage that counts as solved.

The only way into the winning sequence is the click handler. It advances the piece's entry in `m_turns` by one, wraps it at 4, starts the rotation, and tests whether every entry is 0. If so it sets `m_solved`, raises `onStartWinAnim` and runs a sequence that waits `c_turnTime`, then fades. A minigame that keeps a list of these stages and a current one has nothing to call when the player gives up. It could fade the stage out itself, but then the pieces would never come upright.

The handler has a second weakness that matters as soon as something other than a single calm click turns a piece. The count in `m_turns` is exact, but the rotation target is `m_pieces[i].angle + 90f`, which starts from wherever the piece happens to be. `c_turnTime` is 0.2 seconds, so a quick double click easily lands inside a turn. The count then moves on by two quarter turns while the piece moves by less.

Take a piece resting at 180 with a count of 2. The first click makes the count 3 and sends the piece to 270. If the second click comes when the piece is at 225, the count becomes 0 but the target is 315. With the other pieces upright the stage is won with that piece 45 degrees short. An automatic solve that added quarter turns to the current angle would inherit the same fault, so I want the turning right before I build on it.

My answer is to let `m_turns` decide where a piece ends and use the current angle only to work out how far is left. `TurnPiece` takes the counted angle minus the present one and wraps it into one circle with `Mathf.Repeat`. In the example that is 0 minus 225, which wraps to 135, so the target is 360 and the piece stands upright. For a piece at rest nothing changes: at 270 with the count going to 0, the remainder is 90 and the target is 360, the same as now.

I could pass `m_turns[i] * 90f` straight to `Rotate`, but then a piece going from 270 to a count of 0 would probably swing backwards to 0 instead of continuing forward. I could let the count grow without wrapping, but that relies on `angle` reporting values beyond 360 faithfully, which I would have to check. Working from the wrapped remainder is safe under either convention. Ignoring clicks while a piece turns would also cure the drift, but it would swallow input that counts today.

`AutoSolve` goes through the pieces, skips those whose count is already 0, and gives each of the others 4 minus its count quarter turns at the usual speed. A piece with count 3 at 270 needs 0.2 seconds; one with count 1 at 90 has 270 degrees to go and needs 0.6. They all start together, which keeps the wait short however many pieces there are. Turning them one after another would show the solution more slowly, but it would need a separate in-between state in which clicks are refused and a new shuffle has to interrupt the run.

The wait before the fade can therefore no longer be fixed at `c_turnTime`, or a piece needing 0.6 seconds would still be turning as the stage disappears. I make the delay a parameter of the shared winning step: a click passes `c_turnTime`, and `AutoSolve` passes the longest turn it started. That value begins at `c_turnTime`, so a piece whose count has already reached 0 but is still finishing a clicked turn also gets its time. Both routes use the same check and sequence, so `m_solved` is set before `onStartWinAnim` fires, and clicks during an automatic solve are refused by the existing guard.

The new method uses the same conditions as the click handler, apart from the piece index: it returns if `m_solved` is set or `m_turns` is null. A second call during the winning animation therefore does not raise the callbacks twice. One thing still has to be checked, namely how `Rotate` behaves when an earlier rotation of the same piece is running. Quick clicks already overlap that way today, and the later call probably has the last word, which is what I need.

Tests should pin down the double click from 180, with the second click at 225, ending at 360. They should also cover a solve with counts 1, 0 and 3, where the fade waits 0.6 seconds and `onStartWinAnim` fires once, a solve started while a piece is between quarter turns, and calls before a shuffle and after a win that leave everything alone. An ordinary single click should keep its present target and its 0.2 second wait.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// One stage of a tile puzzle: each click turns a piece a quarter turn, and the stage is solved
-/// when every piece stands upright. It then raises onStartWinAnim, fades out and raises
-/// onEndWinAnim.
+/// when every piece stands upright, whether the player's clicks or AutoSolve brought it there.
+/// It then raises onStartWinAnim, fades out and raises onEndWinAnim.
 /// </summary>
 public class mg12_pazle : GameContainer
 {
     private const float c_turnTime = 0.2f;
     private const float c_winTime = 1f;
+    private const int c_turnsInCircle = 4;
 
     /// <summary>
     /// The stage's place in the minigame, 0 first.
@@ -22,6 +23,8 @@
     public Action<mg12_pazle> onStartWinAnim;
     public Action<mg12_pazle> onEndWinAnim;
 
+    // Quarter turns from upright, 0 to 3, at which each piece stands or will come to rest.
+    // A piece that is still turning has not reached its place yet.
     private int[] m_turns;
     private bool m_solved;
 
@@ -51,15 +54,54 @@
         int i = m_pieces.IndexOf(responder as Sprite);
         if (m_solved || m_turns == null || i < 0)
             return;
-        m_turns[i] = (m_turns[i] + 1) % 4;
-        m_pieces[i].Rotate(m_pieces[i].angle + 90f, c_turnTime);
+        m_turns[i] = (m_turns[i] + 1) % c_turnsInCircle;
+        TurnPiece(i, c_turnTime);
+        WinIfUpright(c_turnTime);
+    }
+
+    /// <summary>
+    /// Solves the stage for the player: turns all pieces forward to upright at the usual speed
+    /// and wins as the last click would. Does nothing if the stage is solved or not shuffled yet.
+    /// </summary>
+    public void AutoSolve()
+    {
+        if (m_solved || m_turns == null)
+            return;
+        float longest = c_turnTime;
+        for (int i = 0; i < m_turns.Length; i++)
+        {
+            if (m_turns[i] == 0)
+                continue;
+            float time = (c_turnsInCircle - m_turns[i]) * c_turnTime;
+            m_turns[i] = 0;
+            TurnPiece(i, time);
+            longest = Mathf.Max(longest, time);
+        }
+        WinIfUpright(longest);
+    }
+
+    /// <summary>
+    /// Turns a piece forward to the place m_turns gives it, even from the middle of a turn.
+    /// </summary>
+    private void TurnPiece(int i, float time)
+    {
+        float angle = m_pieces[i].angle;
+        float left = Mathf.Repeat(m_turns[i] * 90f - angle, 360f);
+        m_pieces[i].Rotate(angle + left, time);
+    }
+
+    /// <summary>
+    /// Starts the win if all pieces are upright; the fade waits for the given delay.
+    /// </summary>
+    private void WinIfUpright(float delay)
+    {
         if (Array.TrueForAll(m_turns, t => t == 0))
         {
             m_solved = true;
             if (onStartWinAnim != null)
                 onStartWinAnim(this);
             RunAction(Actions.Sequence.Create(
-                Actions.Nop.Create(c_turnTime),
+                Actions.Nop.Create(delay),
                 Actions.FadeTo.Create(c_winTime, 0f),
                 Actions.CallFunc.Create(() =>
                 {
